The evaluation screen awards gold, silver or bronze medals, but nothing on it tells the player what score each medal needs. The Info popup explains what nutrition and sustainability measure, yet not the bands. A child who gets bronze cannot see how close silver was. We want a separate legend the player can open from the evaluation screen, showing each medal's picture and its score range. The figures must always match the ones actually used to award medals, so changing a threshold in one place cannot leave the legend out of date.

Today `Costruisci` builds the medals by looping over an inline array of tuples: `("Oro", 75f, 100f)`, `("Argento", 50f, 75f)`, `("Bronzo", 0f, 50f)`. For each one it creates a `Figura` called "Medaglia" + nome and passes a `MedagliaConfig` with `minPunteggio` and `maxPunteggio` to `ValutazioneManager`. The bounds exist only inside that `foreach` header. The player never sees them. The only explanatory text on the screen is the `PopupInfo` sentence about variety, quality, balance and fresh, unpackaged food, and it contains no numbers.

The simplest fix would be to add the numbers to that Info sentence. I don't want to do that for two reasons. It would copy 50 and 75 into a hand-written string that nobody remembers to update when the bands change. It would also make one popup carry two unrelated explanations.

So I first lift the tuple array out of the loop into a private static readonly field, `FasceMedaglie`. Both the medal assignment and the legend then read the same three entries. The `foreach` in `Costruisci` simply iterates that field. The element names `nome`, `min` and `max` stay exactly as they are, so the body that builds `MedagliaConfig` does not change at all. What `ValutazioneManager` receives is identical: same names, same order, same bounds, same GameObjects.

The legend itself gets its own private builder, `LegendaMedaglie`, next to `Barra`, which already builds a self-contained piece of the scene. It creates an inactive "PopupMedaglie" under the canvas and adds a title. For each band it shows the medal sprite, reusing the same "medaglia_" + lowercase name as the real medal, and a line of text built from the tuple. Opening and closing need a controller. `MenuController` is wired with a single `popupPanel`, and the existing instance already points at `PopupInfo`. I therefore attach a second `MenuController` on its own GameObject, give it the same `transizione` and the legend panel, and hook `ApriPopup`/`ChiudiPopup` to a "Medaglie" button on the canvas and a "Chiudi" button inside the popup. The opening button uses `SoundType.PopUp`, the same as the Info button. I call the builder at the end of `Costruisci`, after the existing buttons, so everything already built stays in the same order.

The text is formatted with `{min:0}` and `{max:0}`. The gold entry becomes "Oro: da 75 a 100 punti", silver "Argento: da 50 a 75 punti" and bronze "Bronzo: da 0 a 50 punti". Under the present code the same data produces only three medal objects and no visible text.

There is one edge case in the wording. The bands share their boundaries: 75 is both gold's minimum and silver's maximum, and 50 is shared the same way. Which medal a score of exactly 75 earns is decided inside `ValutazioneManager`, probably with an inclusive lower bound. I still have to check that. I deliberately write "da … a …" rather than "a meno di", so the legend does not claim an exclusive bound the manager might not apply. The `ProgressBar` and `ValutazioneManager` audio ranges repeat the same numbers. They pick sounds rather than medals, though, so tying them to `FasceMedaglie` would be a separate decision, and I leave them alone. The new GameObject names ("Legenda" + nome, "TestoLegenda" + nome, "PopupMedaglie", "MenuControllerMedaglie") do not collide with the existing "Medaglia" + nome objects. The class summary gets a short mention of the legend.

A play-mode test should load the "Valutazione" scene through the registration in `Programma` and check several things. "PopupMedaglie" should start inactive and become active after clicking "Medaglie", then inactive again after "ChiudiMedaglie". Its three texts should read exactly the strings above. The `medaglieConfig` handed to `ValutazioneManager` should still hold Oro 75–100, Argento 50–75 and Bronzo 0–50, in that order.

@@ -4,11 +4,17 @@
 using static Risorse;
 
 /// <summary>
-/// Valutazione: i punteggi di nutrizione e sostenibilità con le loro barre, le medaglie, i coriandoli
-/// e il menù per tornare all'orto o alla dispensa.
+/// Valutazione: i punteggi di nutrizione e sostenibilità con le loro barre, le medaglie con la legenda
+/// delle loro fasce, i coriandoli e il menù per tornare all'orto o alla dispensa.
 /// </summary>
 public static class ScenaValutazione
 {
+    // Fasce di punteggio delle medaglie: usate sia per assegnarle sia per la legenda mostrata al giocatore
+    private static readonly (string nome, float min, float max)[] FasceMedaglie =
+    {
+        ("Oro", 75f, 100f), ("Argento", 50f, 75f), ("Bronzo", 0f, 50f)
+    };
+
     public static void Costruisci()
     {
         GameObject canvas = Base(out Transition_Manager transizione);
@@ -20,7 +26,7 @@
         Testo("TitoloSostenibilita", risultato, "Sostenibilità");
         ProgressBar sostenibilita = Barra("BarraSostenibilita", risultato);
         List<ValutazioneManager.MedagliaConfig> medaglie = new List<ValutazioneManager.MedagliaConfig>();
-        foreach ((string nome, float min, float max) in new[] { ("Oro", 75f, 100f), ("Argento", 50f, 75f), ("Bronzo", 0f, 50f) })
+        foreach ((string nome, float min, float max) in FasceMedaglie)
         {
             GameObject medaglia = Figura("Medaglia" + nome, risultato, "medaglia_" + nome.ToLower()).gameObject;
             medaglie.Add(new ValutazioneManager.MedagliaConfig { nome = nome, medagliaGameObject = medaglia, minPunteggio = min, maxPunteggio = max });
@@ -45,6 +51,22 @@
         Pulsante("Info", canvas, "Info", menu.ApriPopup, SoundType.PopUp);
         Pulsante("TornaAllOrto", canvas, "Nuovo orto", menu.TornaAlOrtoResettato);
         Pulsante("TornaAllaDispensa", canvas, "Torna alla dispensa", menu.TornaAllaDispensaResettata);
+        LegendaMedaglie(canvas, transizione);
+    }
+
+    // Legenda delle medaglie: un popup con l'immagine e la fascia di punteggio di ciascuna, aperto da un suo pulsante
+    private static void LegendaMedaglie(GameObject canvas, Transition_Manager transizione)
+    {
+        GameObject popup = Crea("PopupMedaglie", canvas, false);
+        Testo("TitoloLegenda", popup, "Fasce delle medaglie");
+        foreach ((string nome, float min, float max) in FasceMedaglie)
+        {
+            Figura("Legenda" + nome, popup, "medaglia_" + nome.ToLower());
+            Testo("TestoLegenda" + nome, popup, $"{nome}: da {min:0} a {max:0} punti");
+        }
+        MenuController legenda = Aggiungi<MenuController>(Crea("MenuControllerMedaglie"), ("transitionManager", transizione), ("popupPanel", popup));
+        Pulsante("ChiudiMedaglie", popup, "Chiudi", legenda.ChiudiPopup);
+        Pulsante("Medaglie", canvas, "Medaglie", legenda.ApriPopup, SoundType.PopUp);
     }
 
     // Barra che si riempie col punteggio, con un suono per fascia e la pulsazione del contenitore
